The scene builder's Title and Game methods are each one long block that mixes unrelated parts. Audio, switches, spawner, logo and gauge sit together in one method. Player, HUD, game-over screens, ground, platforms, items, drone, ads and camera controller sit together in the other. Finding or changing one part means reading through all the rest, and the locals that link the parts are hard to follow. Split both scenes into clearly separated, documented parts. Loading any scene name must build exactly the same objects as today, with the same names, tags, components and field values, in the same order.

Today Title is a single method that creates BGMManager and BKManager, then the two switch objects, then the Canvas with its MokuSpawinManager and the TitleMoku prefab, then LoGo with its inactive sl, then the Gauge and Needle, and finally the Main Camera. Game is far longer. It creates the camera and the Player with its colliders, sounds, images, walls, effects and item icons. It then creates the PointText, the game-over set shared by StopButton and HighScoreImage, the Ground and the LevelGenerator with nine platform prefabs, five item prefabs and the doron prefab. It ends with ADMANAGER, the CameraController on the camera, the Flag and butu. Every local lives in one scope, so any line can reach any object, and nothing marks where one part of the scene ends and the next begins.

The weakness is structural rather than a bug. The parts are already written as separate paragraphs with blank lines between them, and the comments already describe them as separate concerns. The code does not reflect that. Anyone changing how platforms are built has to scroll past the player's collider setup, and anyone reading the player setup has to check whether later lines still reach back into its locals. The answer is to give each paragraph its own method with a short summary, and to leave Title and Game as a plain list of calls.

The main constraint is order. Every builder creates its objects as it runs, through Obj, Ui, Effect and Engine.Prefab. The engine probably keeps objects in creation order for Find and for the status output, so the split must not move any creation relative to another. That rules out a tidier grouping such as collecting all prefabs in one place, or pulling the LandEffect prefab up next to the player's effects. Those would change the sequence. So I cut the bodies exactly at the existing paragraph boundaries, and I call the new methods in the order their code used to run. For Title that means the four parts first and MainCamera last, as before. For Game the camera comes first, then the player, the HUD, the level and the extras.

Title splits cleanly because its parts share no locals. TitleAudio holds the bgm and sound locals and the BKManager line. TitleSwitches holds music and se. TitleSpawner holds canvas and spawner. TitleLogoAndGauge holds the LoGo line and the gauge. None of these reads anything another creates, so every method takes no arguments and returns nothing. Title becomes five calls, with MainCamera still the last object created.

Game is where the locals matter, and they decide the signatures. The player block needs cam only for the two walls, which are parented to cam.transform, so GamePlayer takes cam and returns the Player component. I return the component rather than the GameObject. Everything after it needs p for its fields, and p.gameObject gives back the object. Component.gameObject is already used on the gauge, so the property is available.

The HUD part covers the PointText and the game-over screens. It needs p, because it assigns pointController, GameOver, pauseButton, ReviewWindowObj, StopButton and HighScoreImage. It also needs scene, for the num choice. It used to read player.transform for the point controller. In its new place I write p.gameObject.transform, which is the same Transform. I keep the point text and the two screens in one method, GameHud. They form one continuous stretch of creation, and splitting further would produce a three-line method with no real boundary.

The level part starts at the Ground and ends with the doron prefab. It needs only the player object, for level.PlayerPos. The local land stays inside it, because the platform loop reuses land.effectObject, and that dependency should not leak out. It returns the LevelGenerator, because the camera controller needs it. The last part takes cam, the player object and level, and creates ADMANAGER, the CameraController with its target and levelGenerator, the Flag and butu. I name the parameters cam and player, so the lines that move into these methods keep their wording unchanged.

I also considered leaving Game intact and only adding region comments. That would keep one shared scope, so nothing would stop a later line from reaching back into, say, the player's colliders, and it would not make the dependencies visible. Another option was a small per-scene settings type, since the class comment says the game scenes differ only in num. That is a separate question. One ternary does not justify a new type, so num stays a ternary inside GameHud.

Now two concrete loads. For "Start", the present code creates Main Camera at (0,0,-10), Player at (0,1), SE, Muteki, WallLeft and WallRight under the camera at x of -3.2 and 3.2, CoolDown, the six effect prefabs and the icons, and then PointText with num 0. After the split, GamePlayer creates the same objects in the same sequence, and GameHud then sets num to 0 because scene equals "Start". For "DoubleGame" both versions give num 1. The Ground is a 6 by 0.2 box with jumpForce 7. The nine moku prefabs get widths from 1.2 down to 1.2 minus 8 times 0.05, which is 0.8. Both versions build the platforms in the same loop, which moves into GameLevel untouched.

For "Title", the present code ends with gauge.hp set to 50 and then MainCamera. After the split, TitleLogoAndGauge ends with gauge.hp set to 50, and Title calls MainCamera after it. The camera is still the last object, and Camera.main finds it through the same tag.

Some edge cases come from the moved text itself. Muteki is still created inactive as a child of the player. The GameOver, ReviewWindow and RePlayButton objects are still created inactive before Panel, StopButton and HighScoreImage. The foreach that wires the two TextAnimationControllers still runs after all of them exist. The comments that say Host.Frame drives these screens, or that the ground has no Rigidbody2D, move along with their lines and stay true. Load and Names do not change, so the host's scene command still accepts the same four names and calls Load the same way.

Beyond the method boundaries, the one comment that needs work is the class summary. It describes the helpers as setting up objects for the caller. I extend it to say that Title and Game call one builder per part, that the builders create objects as they go and so run in a fixed order, and that later parts receive what earlier ones return. Each new method also gets a one- or two-line summary saying what it creates, so the list of calls in Game reads as an outline of the scene.

A test should pin down that nothing observable moves. For each of the four names, load the scene and record every object's name, tag, active flag, position and parent, in creation order. The records should match what the current code produces. The test should also check that num is 0 for Start and 1 for EasyMode and DoubleGame. On the player it should check c2d's offset of -0.38, that c2d2 is disabled, and cc2d's radius of 0.52. It should also check that CameraController's target and levelGenerator point at the scene's Player transform and LevelGenerator.

@@ -12,7 +12,9 @@
 /// num. Templates that scripts copy (platforms, items, effects, drones) are marked with
 /// Engine.Prefab, which keeps them out of Live, Find and the engine's messages until they are
 /// instantiated. Obj, Ui, Box and MainCamera set up the objects and return them so the caller can
-/// fill in script fields.
+/// fill in script fields. Title and Game each call one builder per part of the scene. The builders
+/// create their objects as they go, so they run in a fixed order, and later parts are handed what
+/// earlier ones return.
 /// </summary>
 public static class Scenes
 {
@@ -79,7 +81,21 @@
         return g;
     }
 
+    /// <summary>
+    /// The title scene: audio managers, switches, the platform spawner, the logo and gauge, and
+    /// the camera last.
+    /// </summary>
     static void Title()
+    {
+        TitleAudio();
+        TitleSwitches();
+        TitleSpawner();
+        TitleLogoAndGauge();
+        MainCamera();
+    }
+
+    /// <summary>BGMManager with the SoundManager clips, and BKManager with a bare AudioSource.</summary>
+    static void TitleAudio()
     {
         // Status reads this object's AudioSource for the music column.
         var bgm = Obj("BGMManager");
@@ -90,7 +106,11 @@
         sound.pvp = new AudioClip("pvp");
         sound.BtnSE = new AudioClip("button");
         Obj("BKManager").AddComponent<AudioSource>();
-
+    }
+
+    /// <summary>The music and sound switches, each with its toggle and animator.</summary>
+    static void TitleSwitches()
+    {
         var music = Ui("MusicSwitch");
         music.AddComponent<Toggle>();
         // The same Animator is given to the script and left on the object, where Status reads its
@@ -99,7 +119,11 @@
         var se = Ui("SoundSwitch");
         se.AddComponent<Toggle>();
         se.AddComponent<SwitchAnimationSS>().animator = se.AddComponent<Animator>();
-
+    }
+
+    /// <summary>The canvas that spawns title platforms from the TitleMoku prefab.</summary>
+    static void TitleSpawner()
+    {
         var canvas = Ui("Canvas");
         var spawner = canvas.AddComponent<MokuSpawinManager>();
         // Copies keep the moku tag, which is what title-platforms in the status line counts.
@@ -107,7 +131,11 @@
         spawner.MokuPrefab.tag = "moku";
         spawner.CanvasObject = canvas;
         spawner.MaxYPointNumber = 200;
-
+    }
+
+    /// <summary>The logo with its inactive sl, and the gauge with its needle.</summary>
+    static void TitleLogoAndGauge()
+    {
         // sl starts inactive, so Find and the logo column skip it until something activates it.
         Obj("LoGo").AddComponent<LoGo>().sl = Ui("sl", false);
 
@@ -115,12 +143,28 @@
         gauge.img = gauge.gameObject.AddComponent<Image>();
         gauge.button = (RectTransform)Ui("Needle").transform;
         gauge.hp = 50;
-        MainCamera();
-    }
-
+    }
+
+    /// <summary>
+    /// The game scene for any name but Title: the camera, the player, the HUD and game-over
+    /// screens, the ground and level generator, then the ad manager, camera controller, flag and
+    /// butu.
+    /// </summary>
     static void Game(string scene)
     {
         var cam = MainCamera();
+        var p = GamePlayer(cam);
+        GameHud(p, scene);
+        var level = GameLevel(p.gameObject);
+        GameExtras(cam, p.gameObject, level);
+    }
+
+    /// <summary>
+    /// The player with its colliders, sounds, images and item arrays. Its walls are parented to
+    /// cam, and its effects are prefabs.
+    /// </summary>
+    static Player GamePlayer(GameObject cam)
+    {
         var player = Obj("Player", 0, 1);
         player.tag = "Player";
         player.AddComponent<SpriteRenderer>();
@@ -156,11 +200,19 @@
         // These arrays are positional, so their entries stay in the order listed.
         p.ItemEffect = new[] { Effect("GetEffect"), Effect("BalloonEffect"), Effect("TimeStopEffect"), Effect("KutuEffect"), Effect("RoketEffect"), Effect("KamenEndEffect") };
         p.itemObjects = new[] { Ui("TimeStopIcon", false), Ui("BalloonIcon", false), Ui("KutuIcon", false), Ui("RoketIcon", false) };
-
+        return p;
+    }
+
+    /// <summary>
+    /// The score text, whose PointController follows the player with the scene's num, and the
+    /// stop and high-score screens that share one game-over set.
+    /// </summary>
+    static void GameHud(Player p, string scene)
+    {
         var point = Ui("PointText");
         point.AddComponent<Text>();
         p.pointController = point.AddComponent<PointController>();
-        p.pointController.Player = player.transform;
+        p.pointController.Player = p.gameObject.transform;
         // num is 0 for Start and 1 for EasyMode and DoubleGame.
         p.pointController.num = scene == "Start" ? 0 : 1;
 
@@ -185,7 +237,14 @@
             text.image = panel;
             text.ReviewWindowObj = p.ReviewWindowObj;
         }
-
+    }
+
+    /// <summary>
+    /// The ground, the level generator with its nine platform prefabs, the five item prefabs and
+    /// the drone prefab, all following player.
+    /// </summary>
+    static LevelGenerator GameLevel(GameObject player)
+    {
         // The ground has no Rigidbody2D, so it only touches objects that are simulated, such as
         // the player.
         var ground = Obj("Ground", 0, 0);
@@ -228,7 +287,12 @@
         // Live copies of this prefab are the objects Host.Frame moves down.
         level.doron = Engine.Prefab(Obj("doron"));
         level.doron.tag = "doron";
-
+        return level;
+    }
+
+    /// <summary>The ad manager, the camera controller on cam, the live flag and the bare butu.</summary>
+    static void GameExtras(GameObject cam, GameObject player, LevelGenerator level)
+    {
         // adUnitId is left unset; the ad stub ignores it.
         Obj("ADMANAGER").AddComponent<admob>();
         var controller = cam.AddComponent<CameraController>();
